Validating a stock transfer is supposed to list every problem at once, but it often stops at the first missing record. A blank transfer gets a single "não encontrado" message in place of the fields left empty, and a lot id that matches nothing ends in a null reference failure.

Validation should report all problems together, including an origin, destination, item or required lot that does not exist. Unknown locations should be reported even when transfers between companies are allowed. Reading an unknown lot should fail with a clear message. Valid transfers must pass as they do today.

The comment at the top of Valida states the intent plainly: all failures are collected and thrown together, one message per line, so the user sees every problem at once. The body does not keep that promise. Several of its checks read LocalDeDestino, LocalDeOrigem, ItemDeEstoque and Lote, and those properties do more than return a value. They query the repository, and they throw when nothing is found, which discards whatever is already in the StringBuilder.

The worst case is also the most ordinary one, a transfer with nothing filled in. Both location ids are 0, so three messages are appended: origin not informed, destination not informed, and destination equal to origin. If transfers between companies are not permitted, the next condition reads LocalDeDestino with id 0. Assuming no location has that id, the getter throws "Local de destino não encontrado!" and the three useful messages are gone. The item and the date are never looked at.

With transfers between companies permitted, the same blank transfer gets a little further and fails in the same way. The company condition short-circuits, "Item de estoque não informado!" is appended, and then the lot check reads ItemDeEstoque, which throws "Item de estoque não encontrado!". So whichever way the setting stands, a blank transfer never produces the list. The null test on ItemDeEstoque in that condition does not help, because the getter throws before it can return null.

The lot has a rougher edge. When IdLote has a value, the Lote getter assigns the result of ConsultaLote and immediately evaluates this.lote.Repositorio on it. If ConsultaLote returns null for an unknown id, as the sibling lookups evidently can, that is a NullReferenceException, which tells the user nothing. Valida reads Lote for items controlled by lot, so the failure can come out of validation itself.

The root cause is that one operation serves two needs. Code that wants to use a location is right to get an exception when it does not exist. Validation wants to know whether it exists and carry on. I separate the two: small private lookups, BuscaLocal, BuscaItem and BuscaLote, return null for a missing record, the public properties keep throwing on top of them, and Valida works from the null.

I consider wrapping each property read in Valida in a try/catch and appending the message. It needs fewer lines, but it would also swallow a genuine repository failure and present it as a validation message, and it uses exceptions for an expected outcome. Making the properties return null is worse still: their other readers probably dereference the result straight away and would swap a clear message for a null reference.

CarregaReferencias does the loading before the checks run. It fills the same private fields that the properties use, and only when they are empty, so a record found during validation is not queried again when a property is read afterwards. Id 0 is skipped, since it means the field was not informed and there is nothing to look up. After that, Valida is a sequence of plain tests on fields, and none of them can throw because a record is absent.

Each location then has two distinct outcomes, not informed when the id is 0 and not found when the id matches nothing, and the item works the same way. The company comparison needs both sides, so it only runs when both locations are loaded. I keep the equality message exactly as it is, including when both ids are 0. It is slightly redundant there, but it is today's text and dropping it is a separate decision.

One result changes on purpose. With transfers between companies permitted, the present check never loads the locations, so an id that matches no location passes validation unnoticed. It now yields "Local de origem não encontrado!" or its destination counterpart regardless of the setting. A transfer to a place that does not exist cannot be right, and validation is the place to say so. The cost is up to two lookups that this setting used to avoid.

For the lot I stay within the present rule. It is loaded and checked only when the item has ControlarEstoquePorLote set, so an item without that control gets no new error and no extra query. For a controlled item, a null IdLote still gives "Lote não informado!", and an id with no matching lot gives "Lote não encontrado!". The Lote property throws that same text instead of failing on a null, and it still returns null when there is no IdLote. The rule that a fetched lot keeps its own Repositorio, with this transfer's as the fallback, moves into BuscaLote unchanged.

A mixed example shows the difference. Take origin 5 that exists, destination 9 that does not, an existing lot-controlled item, and lot 77 that does not exist. With transfers between companies forbidden, today's result is only "Local de destino não encontrado!", and the lot problem surfaces on the next attempt as a null reference. With them permitted, the destination is never mentioned and the null reference comes first. Under the new checks both settings give the same two messages, destination not found and lot not found, in one exception.

The getters still pass the current id field to the lookup at the moment they are read. That matters because the program reads LocalDeOrigem while the change notice for IdLocalDeOrigem is being raised and expects the new location back. The order in each getter also stays: cached instance first, then the query, then the throw. The comment on LocalDeOrigem that names Valida as a caller that never gets a null has to change, because Valida no longer goes through that property.

Callers see one small difference in format. A missing record used to surface from Valida as the bare message of the getter, and it now arrives inside the collected text, where every entry ends with a line break. Anything comparing the whole message for equality would notice, though that seems unlikely for text meant for a person. The transfer service creates or loads one of these objects per request and probably passes the message straight on, which is worth confirming.

Tests should pin the blank transfer under both values of the setting, expecting the not-informed messages for both locations and the item and no "não encontrado" line. They should cover an unknown origin, destination, item and lot, alone and combined, plus an uncontrolled item carrying an unknown lot id, which must add no lot error. Reading Lote directly with an unknown id should throw "Lote não encontrado!". A valid transfer should pass, and a repository that counts calls should show that reading the locations after validation triggers no second query.

@@ -192,12 +192,12 @@
             get
             {
                 // Lazy loaded and kept until IdLocalDeOrigem changes. A missing location throws
-                // here instead of returning null, so callers such as Valida never get a null back.
+                // here instead of returning null. Valida does not read this property: it checks the
+                // cached field, so a missing location is listed along with the other errors.
                 if (localDeOrigem != null) return localDeOrigem;
-                localDeOrigem = repositorio.LocaisDeArmazenagem.ConsultaLocal(this.idLocalDeOrigem);
+                localDeOrigem = BuscaLocal(this.idLocalDeOrigem);
                 if (localDeOrigem == null)
                     throw new Exception("Local de origem não encontrado!");
-                localDeOrigem.Repositorio = repositorio;
                 return localDeOrigem;
             }
         }
@@ -208,10 +208,9 @@
             get
             {
                 if (localDeDestino != null) return localDeDestino;
-                localDeDestino = repositorio.LocaisDeArmazenagem.ConsultaLocal(this.idLocalDeDestino);
+                localDeDestino = BuscaLocal(this.idLocalDeDestino);
                 if (localDeDestino == null)
                     throw new Exception("Local de destino não encontrado!");
-                localDeDestino.Repositorio = repositorio;
                 return localDeDestino;
             }
         }
@@ -222,10 +221,9 @@
             get
             {
                 if (itemDeEstoque != null) return itemDeEstoque;
-                this.itemDeEstoque = repositorio.ItensDeEstoque.Consulta(this.idItemDeEstoque);
+                this.itemDeEstoque = BuscaItem(this.idItemDeEstoque);
                 if (itemDeEstoque == null)
                     throw new Exception("Item de estoque não encontrado!");
-                this.itemDeEstoque.Repositorio = repositorio;
                 return this.itemDeEstoque;
             }
         }
@@ -239,11 +237,10 @@
                 // The lot is optional. With no IdLote this returns null without querying, which is
                 // the state Valida rejects for lot-controlled items.
                 if (this.idLote == null) return null;
-                lote = repositorio.LotesDeEstoque.ConsultaLote((int)idLote);
-                // The right-hand side reads the repository of the lot just fetched. An existing
-                // repository on that instance is kept, and the repository of this transfer is only
-                // a fallback.
-                lote.Repositorio = this.lote.Repositorio ?? this.repositorio;
+                // A lot that was informed but does not exist throws, like the other references.
+                lote = BuscaLote((int)idLote);
+                if (lote == null)
+                    throw new Exception("Lote não encontrado!");
                 return lote;
             }
         }
@@ -276,24 +273,37 @@
             // All failures are collected and thrown together as one exception with one message per
             // line, so the user sees every problem at once.
             var erros = new StringBuilder();
+            // The records are loaded first without throwing, and the checks below read the cached
+            // fields instead of the properties. A missing record is then one more message in the
+            // list, and does not hide the others.
+            CarregaReferencias();
             if (this.IdLocalDeOrigem == 0)
                 erros.AppendLine("Local de origem não informado!");
+            else if (this.localDeOrigem == null)
+                erros.AppendLine("Local de origem não encontrado!");
             if (this.IdLocalDeDestino == 0)
                 erros.AppendLine("Local de destino não informado!");
+            else if (this.localDeDestino == null)
+                erros.AppendLine("Local de destino não encontrado!");
             if (this.IdLocalDeDestino == this.IdLocalDeOrigem)
                 erros.AppendLine("Local de destino igual ao de origem!");
-            // Reading LocalDeDestino and LocalDeOrigem loads them and throws "não encontrado" when
-            // an id matches no location. This includes id 0, so this check can throw before the
-            // remaining errors are added.
-            if ((this.IsPermiteTransferenciasEntreEmpresas == false) &&
-                (this.LocalDeDestino.IdEmpresa != this.LocalDeOrigem.IdEmpresa))
+            // The companies can only be compared when both locations were found.
+            if (this.localDeOrigem != null && this.localDeDestino != null &&
+                (this.IsPermiteTransferenciasEntreEmpresas == false) &&
+                (this.localDeDestino.IdEmpresa != this.localDeOrigem.IdEmpresa))
                 erros.AppendLine("Transferência entre empresas não permitida!");
             if (this.IdItemDeEstoque == 0)
                 erros.AppendLine("Item de estoque não informado!");
-            // Reading ItemDeEstoque throws if the item does not exist, so the null test here only
-            // guards the short-circuit.
-            if (this.ItemDeEstoque != null && this.ItemDeEstoque.ControlarEstoquePorLote && this.Lote == null)
-                erros.AppendLine("Lote não informado!");
+            else if (this.itemDeEstoque == null)
+                erros.AppendLine("Item de estoque não encontrado!");
+            else if (this.itemDeEstoque.ControlarEstoquePorLote)
+            {
+                // The lot is only required, and only checked, for lot-controlled items.
+                if (this.IdLote == null)
+                    erros.AppendLine("Lote não informado!");
+                else if (this.lote == null)
+                    erros.AppendLine("Lote não encontrado!");
+            }
             // An unset DateTime equals DateTime.MinValue, so this catches a date that was never
             // filled in.
             if (this.DataReferencia <= DateTime.MinValue)
@@ -483,6 +493,52 @@
             // them, since nothing here executes them.
             return eventos;
         }
+
+        /// <summary>
+        /// Carrega os registros referenciados por esta transferencia sem lancar excecao
+        /// quando algum deles nao existe. O registro inexistente permanece null.
+        /// </summary>
+        private void CarregaReferencias()
+        {
+            // Id 0 means "not informed", so there is nothing to look up.
+            if (this.localDeOrigem == null && this.idLocalDeOrigem != 0)
+                this.localDeOrigem = BuscaLocal(this.idLocalDeOrigem);
+            if (this.localDeDestino == null && this.idLocalDeDestino != 0)
+                this.localDeDestino = BuscaLocal(this.idLocalDeDestino);
+            if (this.itemDeEstoque == null && this.idItemDeEstoque != 0)
+                this.itemDeEstoque = BuscaItem(this.idItemDeEstoque);
+            // Items that are not controlled by lot skip the lot query.
+            if (this.lote == null && this.idLote != null &&
+                this.itemDeEstoque != null && this.itemDeEstoque.ControlarEstoquePorLote)
+                this.lote = BuscaLote((int)this.idLote);
+        }
+
+        // Busca um local de armazenagem, devolve null caso nao exista
+        private LocalDeArmazenagemBO BuscaLocal(int id)
+        {
+            LocalDeArmazenagemBO local = repositorio.LocaisDeArmazenagem.ConsultaLocal(id);
+            if (local != null) local.Repositorio = repositorio;
+            return local;
+        }
+
+        // Busca um item de estoque, devolve null caso nao exista
+        private ItemDeEstoqueBO BuscaItem(int id)
+        {
+            ItemDeEstoqueBO item = repositorio.ItensDeEstoque.Consulta(id);
+            if (item != null) item.Repositorio = repositorio;
+            return item;
+        }
+
+        // Busca um lote de estoque, devolve null caso nao exista
+        private LoteDeEstoqueBO BuscaLote(int id)
+        {
+            LoteDeEstoqueBO loteEncontrado = repositorio.LotesDeEstoque.ConsultaLote(id);
+            // An existing repository on the fetched lot is kept, and the repository of this
+            // transfer is only a fallback.
+            if (loteEncontrado != null)
+                loteEncontrado.Repositorio = loteEncontrado.Repositorio ?? this.repositorio;
+            return loteEncontrado;
+        }
         #endregion
     }
 }
